The profile only carries the subscription end date as display text, such as "2026-01-01", so nothing in the app can tell how close an account is to expiring. The main window and login flow cannot warn before access runs out, and there is no way to read the end date back from the saved profile either. The profile should be able to report the number of days left as of a given day and say whether expiry falls inside a warning window. It should also give a short "D-n" style label for the screen and read the end date from the stored profile.

Today `From` reads `expires_at` as a string, keeps the first ten characters when it is longer than ten, and stores the result in `ExpiresAt`. That value only ever reaches the UI as text. The record can answer "is this ready" through `Ready`, but it cannot answer "how long is left". Any screen that wants to warn before expiry would have to parse the string itself. It would also have to repeat the knowledge that the server sends an ISO timestamp which `From` has already cut down to a date. That knowledge belongs in this record, which is already the place where server fields become app-friendly values.

I want a parsed date on the record, computed from `ExpiresAt` rather than stored as another positional parameter. Adding a parameter would change the constructor shape that `From` and possibly tests rely on. It would also let the text and the date drift apart. A computed `ExpiryDate` property of type `DateOnly?` keeps one source of truth. `DateOnly.TryParseExact` with the pattern "yyyy-MM-dd" and the invariant culture matches exactly what the truncation leaves for a well-formed server value. That needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`. Anything else gives null instead of a guess. This covers an empty string when the key is missing, a short value that passed through unchanged, or something malformed.

For the arithmetic I take the current day as a parameter instead of reading the clock inside the record. The record is otherwise pure: `From` and the computed properties depend only on their input. Keeping it that way means a test can pin exact day counts without depending on when it runs. `DaysLeft(today)` returns `ExpiryDate.DayNumber - today.DayNumber`. That is 0 on the last day, negative once the date has passed, and null when the date is unknown. I use `DayNumber` instead of subtracting `DateTime`s so that there is no time-of-day or time zone rounding. The server offset was already dropped by the truncation, so the value is a plain calendar date.

On top of that I add two questions the UI actually asks. `ExpiresWithin(days, today)` is true only when the account is `Eligible` and the days left lie between 0 and `days` inclusive. An account that is not eligible is already handled by the existing not-ready paths, so warning about it would be noise. Already expired or unknown dates also give false, and so does a negative window. `ExpiresSoon(today)` is the same check with a default window held in a public constant `SoonDays` of 7. Callers then do not each invent their own threshold. `ExpiryBadge(today)` produces the label: "D-Day" for 0, "D-n" for positive counts, and an empty string for unknown or past dates. The empty string follows the record's existing convention of never handing out null strings. A switch over the nullable `int` with `null or < 0`, `0` and `int n` arms covers every case exhaustively.

Take `expires_at` = "2026-01-01T00:00:00+09:00" as an example. Today `From` stores "2026-01-01" and the app can do nothing else with it. After the change `ExpiresAt` is still "2026-01-01", `ExpiryDate` is 2026-01-01, and with today = 2025-12-29 `DaysLeft` gives 3. `ExpiryBadge` gives "D-3", and for an eligible account `ExpiresSoon` is true. Now take `expires_at` = "2026-01". It is not longer than ten characters, so it passes unchanged both before and after. `ExpiryDate` is null, `DaysLeft` is null, the badge is "" and `ExpiresSoon` is false.

I also want a reader for saved data, next to `UrlOf`. `UrlOf` already pulls one field out of the stored profile JSON, and the login flow uses it to compare against a fresh profile. An `ExpiryOf(json)` with the same shape returns null for null, empty or unreadable input. It catches parse failures and non-object roots the same way `UrlOf` does. The main window can then show the badge from the cached profile before the network answers, which is probably how it renders at start-up.

Nothing existing changes behaviour. The positional parameters, `Ready`, `BrandName`, `BrandMark`, `From`'s outputs and `UrlOf` all stay as they are. The new members are additive, so every current use of `From`, `UrlOf`, `Ready` and the brand properties compiles and returns the same values. The record's generated equality is unaffected because computed properties are not part of it. The comment beside the truncation in `From` now has to mention that the ten-character date is what `ExpiryDate` parses, so the two stay linked for the next reader.

Tests should pin a few things. The day count should be exact around the boundary: the day before is 1, the day itself is 0 with the "D-Day" label, and the day after is -1 with an empty label. `ExpiresWithin` should be inclusive at the window edge and false for an account with `eligible` false even when the date is close. A missing or malformed `expires_at` should give a null date. `ExpiryOf` should return null for "{not json" and for null, mirroring the existing `UrlOf` cases, and return the date for a valid stored profile.

I do not touch how `expires_at` is read from the server or how it is stored in settings. The date comes only from the string already kept. So the saved profile format and the server contract stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Obravik;
@@ -16,6 +17,33 @@
 {
     /// <summary>이 기기의 접속 권한이 발급돼 URL을 받을 수 있는 상태인가.</summary>
     public bool Ready => Eligible && SubscriptionUrl.Length > 0;
+
+    /// <summary>만료 임박으로 볼 기본 남은 날 수.</summary>
+    public const int SoonDays = 7;
+
+    /// <summary>만료일을 날짜로 읽은 값. 비어 있거나 "yyyy-MM-dd" 꼴이 아니면 null.</summary>
+    public DateOnly? ExpiryDate =>
+        DateOnly.TryParseExact(ExpiresAt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d
+            : null;
+
+    /// <summary>today부터 만료일까지 남은 날 수. 만료일 당일은 0, 지났으면 음수, 모르면 null.</summary>
+    public int? DaysLeft(DateOnly today) => ExpiryDate is { } d ? d.DayNumber - today.DayNumber : null;
+
+    /// <summary>접속 권한이 있고 만료가 days일 안쪽(당일 포함)으로 다가왔는가. 지났거나 모르면 false.</summary>
+    public bool ExpiresWithin(int days, DateOnly today) =>
+        Eligible && DaysLeft(today) is int left && left >= 0 && left <= days;
+
+    /// <summary>기본 기간(SoonDays) 안에 만료되는가.</summary>
+    public bool ExpiresSoon(DateOnly today) => ExpiresWithin(SoonDays, today);
+
+    /// <summary>화면에 붙일 남은 기간 표시("D-3", "D-Day"). 만료일을 모르거나 지났으면 빈 값.</summary>
+    public string ExpiryBadge(DateOnly today) => DaysLeft(today) switch
+    {
+        null or < 0 => "",
+        0 => "D-Day",
+        int n => $"D-{n}",
+    };
 
     public string BrandName => Brand switch
     {
@@ -48,7 +76,8 @@
         // expires_at은 "2026-01-01T00:00:00+09:00" 꼴 — 날짜만 남긴다
         var exp = S("expires_at");
         // Keeps the first ten characters, e.g. "2026-01-01T00:00:00+09:00" becomes "2026-01-01";
-        // shorter values pass unchanged.
+        // shorter values pass unchanged. ExpiryDate parses exactly this ten-character date and
+        // reads anything else as unknown.
         if (exp.Length > 10) exp = exp[..10];
 
         // subscription_urls(회선별 주소)에 PC용 주소가 있으면 그것을 쓴다.
@@ -84,4 +113,13 @@
         try { using var doc = JsonDocument.Parse(json); return From(doc.RootElement).SubscriptionUrl; }
         catch { return ""; }
     }
+
+    /// <summary>저장해 둔 프로필에서 만료일만 뽑는다. 읽지 못하거나 날짜 꼴이 아니면 null.</summary>
+    public static DateOnly? ExpiryOf(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+        // Same leniency as UrlOf: any parse failure yields null instead of throwing.
+        try { using var doc = JsonDocument.Parse(json); return From(doc.RootElement).ExpiryDate; }
+        catch { return null; }
+    }
 }
